Arena, theatre and idol red dots on the world map get no state when first handed out, and the per-type refresh covers only the wishing well and society. Event-driven dots should show their current state in both situations, so players don't miss pending activity.

GetLittleRedPoint hands out at most one dot per building tag. For Socity it yields the dot and then calls OnSocietyChange, so the dot's state is pushed once enumeration resumes. Theatre, Idol and Arena yield a dot with the same kind of hash key but go straight to break, so nothing here gives them a first state; they probably stay blank until their data event fires. RefreshRedPoint has a similar gap: its switch knows only WishingWell and Socity, and every other type falls through silently. It probably runs when a building has just opened, which is when a missing dot matters most.

The handlers for the other buildings already belong to this window, so I call them from both spots rather than invent a second way to compute state. In GetLittleRedPoint the call has to follow the yield, as it does for Socity, so that the consumer has taken the dot before its state arrives. In RefreshRedPoint the new cases pass no argument, as society does, so each asks its own helper. Forcing them on with true, as the wishing well does, would light a dot with nothing behind it.

Take an Arena entry. Today enumeration yields its dot and moves on; with the change it yields the same dot and then runs OnArena. Likewise RefreshRedPoint with Theatre matches no case today and does nothing, whereas afterwards it runs OnStarlightThreatre. WishingWell still gets OnWishingWellChange(true), and Socity still gets OnSocietyChange.

The Honor dot stays as it is, because it is built with LittleRedPointHelper.ShowRedPoint_Honor instead of a hash key. The summary on RefreshRedPoint speaks of only two types, so it needs rewording. A test should pin down that fully enumerating the dots pushes a state for Arena, Theatre and Idol, and that refreshing each newly covered type follows its helper's answer, including when that answer is false. WorldMapView calls Create, Destroy and Reset, and none of their signatures change.

@@ -263,8 +263,8 @@
         }
 
         /// <summary>
-        /// Only two types have a refresh here. The wishing well is forced on with true, society
-        /// asks its helper because the call passes no argument, and every other type does nothing.
+        /// The wishing well is forced on with true. Every other type listed here asks its own
+        /// helper, because the call passes no argument; a type with no case does nothing.
         /// </summary>
         private void RefreshRedPoint(WorldMapView.BuildingType Type)
         {
@@ -272,6 +272,21 @@
             {
                 case WorldMapView.BuildingType.WishingWell:
                     OnWishingWellChange(true);
+                    break;
+                case WorldMapView.BuildingType.DanceRegiment:
+                    OnDanceGuild();
+                    break;
+                case WorldMapView.BuildingType.ElvenTown:
+                    OnElvenTown();
+                    break;
+                case WorldMapView.BuildingType.Idol:
+                    OnIdolChange();
+                    break;
+                case WorldMapView.BuildingType.Theatre:
+                    OnStarlightThreatre();
+                    break;
+                case WorldMapView.BuildingType.Arena:
+                    OnArena();
                     break;
                 case WorldMapView.BuildingType.Socity:
                     OnSocietyChange();
@@ -640,6 +655,7 @@
                         break;
                     case WorldMapView.BuildingType.Arena://竞技场
                         yield return new LittleRedPoint(eFuncOpenKey.Arena, sprite, modle, offset, name.GetHashCode().ToString());
+                        OnArena();
                         break;
                     case WorldMapView.BuildingType.WishingWell://许愿池
                         yield return new LittleRedPoint(eFuncOpenKey.WishingWell, sprite, modle, offset, name.GetHashCode().ToString());
@@ -656,6 +672,7 @@
                         break;
                     case WorldMapView.BuildingType.Theatre://星光公演
                         yield return new LittleRedPoint(eFuncOpenKey.StarlightThreatre, sprite, modle, offset, name.GetHashCode().ToString());
+                        OnStarlightThreatre();
                         break;
                     case WorldMapView.BuildingType.Socity://社交 
                         yield return new LittleRedPoint(eFuncOpenKey.Society, sprite, modle, offset, name.GetHashCode().ToString());
@@ -663,6 +680,7 @@
                         break;
                     case WorldMapView.BuildingType.Idol:
                         yield return new LittleRedPoint(eFuncOpenKey.Idol, sprite, modle, offset, name.GetHashCode().ToString());
+                        OnIdolChange();
                         break;
 
                     // Any type with no case throws when enumeration reaches it, so a new building
